When the tutorial camera frames all entity targets at once, it centres on their average position, so a cluster pulls the view away from a lone distant target. Tutorial authors need an opt-in way to centre the whole group evenly, with existing tutorials framed as before.

With Follow off and ShowAll on, the loop sums every target's world position plus its height offset into p, and p is then divided by targetCount. That is a mean, so each target weighs the same regardless of where it stands. For two targets this is the midpoint, but from three on, a tight cluster outweighs an outlier. Since the aim of ShowAll is to show the whole group, the outlier is the target most likely to end up near or past the edge of the view.

What serves that aim is the middle of the span the targets cover. I track the smallest and largest coordinates per axis while the loop runs and take the point halfway between them. The points going into that span are the same height-offset ones the mean uses, so both modes agree on what a target's position is. I considered replacing the mean outright, but that would shift the camera in any tutorial that already frames three or more uneven targets, so a public CenterOnExtents flag that defaults to false is safer. Game code sets public fields such as Zoom on this action directly, and a further field of the same sort fits that usage. Pulling the camera back would be another route, but Zoom is the author's explicit choice and I leave it alone.

Take targets at x=0, x=1 and x=11 with ShowAll set. Today the centre is x=4, which leaves the last target 7 units away and the first only 4. With the flag on, the centre is x=5.5 and both ends are 5.5 away. With the flag off it is still x=4. For targets at x=0 and x=10 both modes give x=5, so the example in the comment above the loop stays correct.

The minimum and maximum have to start from the first point and not from zero, otherwise a group far from the world origin would have the origin dragged into its span. Without ShowAll only one target is visited, both extremes equal its point, and the flag changes nothing; with Follow on this code is not reached at all. The header comment speaks only of an averaged position, so it needs to mention the second mode. A test should pin the three-target case in both modes, a group lying entirely at negative coordinates, and the single-target case.

@@ -1,7 +1,8 @@
 /*
  * Moves the game camera to the owner's targets inside a coroutine and orders the zoom around the
  * pan. If the target zoom value is larger than the current one, the zoom runs before the pan;
- * otherwise it runs after. Entity targets are framed at an averaged position or followed. A
+ * otherwise it runs after. Entity targets are framed at an averaged position, or at the middle of
+ * their extents when CenterOnExtents is set, or followed. A
  * non-RectTransform UI target is used only when there are no entity targets. Between pan and late
  * zoom, the coroutine waits for the camera's reach event or a real-time timeout. With
  * WaitForAnimation off the action completes right after starting the coroutine; otherwise the
@@ -24,6 +25,10 @@
     public GameCamera.ZoomLevel Zoom = GameCamera.ZoomLevel.Normal;
     public bool Follow = false;
     public bool ShowAll = false;
+
+    // Used with ShowAll when Follow is off: centres on the middle of the area the targets span
+    // instead of their average, so a cluster does not pull the view away from a distant target.
+    public bool CenterOnExtents = false;
 
     public bool WaitForAnimation = false;
 
@@ -79,6 +84,8 @@
             if(!Follow)
             {
                 Vector3 p = Vector3.zero;
+                Vector3 min = Vector3.zero;
+                Vector3 max = Vector3.zero;
 
                 // Only the first target is framed unless ShowAll is set. For example, two targets
                 // at x=0 and x=10 with ShowAll give a centre at x=5, each point raised by the
@@ -92,10 +99,16 @@
                     var mapData = target.GetData<ComponentMapObjectData>();
                     MapObject mapObject = mapData != null ? mapData.mapObject : null;
 					
-					p += target.ViewObjectWorldPosition + GameCamera.Instance.PointHeightOffset(mapObject);
+                    Vector3 point = target.ViewObjectWorldPosition + GameCamera.Instance.PointHeightOffset(mapObject);
+
+                    p += point;
+
+                    // The first point starts the extents, so the world origin is never included.
+                    min = i == 0 ? point : Vector3.Min(min, point);
+                    max = i == 0 ? point : Vector3.Max(max, point);
                 }
 
-                p /= targetCount;
+                p = CenterOnExtents ? (min + max) * 0.5f : p / targetCount;
 			
                 GameCamera.Instance.Show(p);
             }
